An effect starts out with usable text and a usable font, but both can be lost. Creating an effect with null text, or setting its text or font to null later, leaves null in place of the default. The control that shows the effect then fails when it splits the text into words or reads the font name. An effect given no text should read back as empty text, and one given no font should read back as having the default font, even if another was set before. A missing sound or background should still mean there is none.

The class promises sensible starting values: m_font begins as Comic Sans MS and m_sText as an empty string. Nothing holds on to that promise afterwards. The constructor writes its text argument straight into m_sText, and the Text and Font setters store whatever they receive. The comments there even admit it, saying that a null replaces the empty-string default and that the font can be set to null. The defaults are therefore only initial values, and one null loses them for good.

That matters because the consumer relies on both. The table effect control calls effect.Text.Split(' '), reads effect.Text.Length and compares effect.Font.Source with "Webdings", so a null in either property becomes a NullReferenceException at display time. By then the code that supplied the null has long finished, which makes the cause awkward to trace.

The four constructor values do not all treat null alike, and I want to keep that difference. For sound and background, null has a stated meaning: the effect has none. The control tests effect.Background against null, and it creates some instruction effects with a null sound. Text and font have no such reading. No text is naturally the empty string, and there is no such thing as drawing text with no font, so null there can only sensibly mean the default.

I could throw ArgumentNullException instead, but that would turn an effect with nothing to say into an error at construction, when the class already has a perfectly good value for that case. I could also leave it to the control, but it would need the same fallback at each read, and it would have to know a default font name that belongs here. Resolving the null where the value is stored means every reader gets a usable value.

For the font there is a choice between ignoring a null and going back to the default. Ignoring it would leave whatever font was set previously, so the result would depend on the effect's history. Going back to the default is predictable. The default values are then needed in two places each, the field initialiser and the setter, so I name them as DEFAULT_FONT_NAME and DEFAULT_TEXT rather than repeat the literals. The setter builds a new FontFamily from the name, as the field initialiser does. The constructor assigns through the Text property, so the rule for text lives in one spot.

Take new TableEffect(TableEffectType.Instruction, null, null, null). Today Text returns null and Split throws. With the new lines Text returns "", which splits into one empty word, and the control's sum of Length minus words.Length / 2 comes to 0 - 0, that is 0. Sound and Background still return null. It remains to be checked that the control lays out a count of zero sensibly, but an effect from the parameterless constructor can already present it with that same empty text.

Now take an effect whose Font is set to Webdings and then to null. Today Font returns null and reading Source throws. With the new lines Font.Source is "Comic Sans MS", so the comparison with "Webdings" works and sees an ordinary text font. Any non-null value is stored exactly as before: "Well done" stays "Well done", a text of spaces keeps its spaces, and a supplied FontFamily is the same instance on reading. The one difference a caller can notice is that reading Text or Font after assigning null no longer gives null; code that compares either with null to detect a missing value would stop matching, though that is probably not done anywhere.

The comments about null text and null font become false, so they have to change along with the behaviour. Tests should pin null text through the constructor and through the setter, null font after another font was set, unchanged storage of real values, and null sound and background staying null, since that last distinction is the easiest one to flatten by accident later.

@@ -9,6 +9,20 @@
     /// </summary>
     public sealed class TableEffect
     {
+        #region Constants
+
+        /// <summary>
+        /// The name of the font an effect uses when it is not given one
+        /// </summary>
+        private const string DEFAULT_FONT_NAME = "Comic Sans MS";
+
+        /// <summary>
+        /// The text of an effect that has nothing to say
+        /// </summary>
+        private const string DEFAULT_TEXT = "";
+
+        #endregion
+
         #region Private Data Members
 
         /// <summary>
@@ -19,12 +33,12 @@
         /// <summary>
         /// The default font is Comic Sans :(
         /// </summary>
-        private System.Windows.Media.FontFamily m_font = new System.Windows.Media.FontFamily("Comic Sans MS");
+        private System.Windows.Media.FontFamily m_font = new System.Windows.Media.FontFamily(DEFAULT_FONT_NAME);
 
         /// <summary>
         /// The text we want to display to the student about their answer
         /// </summary>
-        private string m_sText = "";
+        private string m_sText = DEFAULT_TEXT;
 
         /// <summary>
         /// The sound of our win or loss effect
@@ -52,16 +66,16 @@
         /// The effect constructor
         /// </summary>
         /// <param name="type">The type of the effect</param>
-        /// <param name="text">The text of the effect</param>
+        /// <param name="text">The text of the effect, or null for an effect without text</param>
         /// <param name="sound">The sound of the effect</param>
         /// <param name="background">The background of the effect</param>
         public TableEffect(TableEffectType type, string text, MediaElement sound, Brush background)
         {
             // initialize variables
             m_type = type;
-            // Text is stored as passed, so a null here replaces the empty-string default. The font
+            // Goes through the property so that a null text becomes the empty default. The font
             // is not a parameter and keeps its default.
-            m_sText = text;
+            Text = text;
             // A null sound or background means the effect has none.
             m_sound = sound;
             m_background = background;
@@ -77,17 +91,27 @@
             set { m_type = value; }
         }
 
+        /// <summary>
+        /// The font of the effect. Never null: setting null brings back the default font.
+        /// </summary>
         public System.Windows.Media.FontFamily Font
         {
             get { return m_font; }
-            // No null check here, so the font can be set to null.
-            set { m_font = value; }
+            set
+            {
+                // Text cannot be drawn without a font, so null means the default one
+                // and not the font that was set before.
+                m_font = value ?? new System.Windows.Media.FontFamily(DEFAULT_FONT_NAME);
+            }
         }
 
+        /// <summary>
+        /// The text of the effect. Never null: setting null leaves the effect with empty text.
+        /// </summary>
         public string Text
         {
             get { return m_sText; }
-            set { m_sText = value; }
+            set { m_sText = value ?? DEFAULT_TEXT; }
         }
 
         public MediaElement Sound
